When the selected language has no entry for a tag, the player sees the raw tag on screen, even if the default language has a perfectly good text for it. A translation that lags a little behind therefore looks broken. Tags missing from the current language should show the default language's text, and the variant count, random variant choice and the "does this tag have a text" check should agree with that. Only tags that neither language has should still appear as themselves. A missing or damaged default language file must not stop the selected language from loading.

The lookup in GetString has three outcomes. An empty tag gives "<NO_TAG>", a tag found in the tags dictionary gives one of its variants, and anything else gives tag.tag back as it came. That last outcome is the problem. The dictionary holds the texts of the current language only, so one untranslated entry is enough to put an internal identifier in front of a player.

The game already has the idea of a default language. The header says that construction tries the language stored in game options and falls back to defaultLanguage. That fallback works for a whole language, though, and not for a single tag. A language that loads but lacks some entries gets no help at all. The comment on defaultLanguage says the same: it is used when the system language is unsupported, and nothing more.

The comment on LoadLocalizationHashtable is interesting here, because it promises tags for 'lang' and the default language. The line above the method's end that I can rely on is its signature, which takes one language, and LoadLocalization passes the result of that single call to SetTags. So the promise probably describes something that was meant but is not there. I correct the comment to say that it covers one language, and I put the combination elsewhere.

The simplest solution would be to merge: load the default language into tags first, then put the chosen language on top. GetTagsFromData overwrites existing keys, according to the comment in LoadLocalization, so that would work for lookups. I decide against it because the table would no longer say which texts belong to the current language. It would also make a broken default file able to spoil the main load, since both would go through the same steps under the same try.

I prefer a second dictionary, fallbackTags, beside tags. A lookup asks tags first and fallbackTags second. The current language always wins, including when its text is deliberately empty: the key exists, so the first TryGetValue succeeds and the second is never reached. Only a key that is really absent goes on to the default language.

Four public methods repeat the same steps today: check for an empty tag, trim and upper-case it, call CheckUnusedTag, then query tags. If I add the second query only to GetString, the others drift away from it. NumberVariants would say 1 for a tag whose default text has three variants, and a caller that uses the count to choose an index would never reach the others. So I put the shared steps in one private method, FindVariants, and let GetString, NumberVariants, SelectVariant and IsString all use it.

An example makes the difference clear. Say RUSSIAN is current and has no GUI_HINT, while the default English file has "Hi|Hello|Hey" for it. Under the present lines GetString with the tag "gui_hint" and variant 4 upper-cases the tag, misses in tags, and returns "gui_hint". NumberVariants gives 1, SelectVariant gives 0 and IsString gives false. Under the new lines the second lookup finds three variants, 4 % 3 is 1, and GetString returns "Hello". NumberVariants gives 3, SelectVariant picks among the three, and IsString gives true.

For a tag that neither language has, say "gui_nothing", nothing changes: GetString returns "gui_nothing", NumberVariants 1, SelectVariant 0 and IsString false. The empty tag keeps "<NO_TAG>", because GetString still tests for it before it looks anything up. FindVariants also tests for it, which the other three methods need, since they depend on it for their results of 1, 0 and false.

The change in IsString is the one a caller might notice in a less obvious way. It now answers true for a tag that only the default language knows. I think that is the right meaning, because the question is whether GetString has a real text to show, and now it does. Code that uses IsString to hide an untranslated label will show the default text instead. Some tags are composed at run time, such as the "NAME_DAMAGE_" ones for skills, and those are the likeliest to have gaps.

The default texts are read in LoadLocalization, each time a language is loaded, and not once at start. The default language can itself be the language being loaded, and in that case a second copy of the same table serves no purpose, so LoadFallbackTags returns an empty dictionary. The comparison ignores case, because defaultLanguage is "english" while ids are upper case. Reading it anew every time also means that replaced data files reach both tables together. The cost is one more file parsed per language load, which probably does not matter for something a player does rarely.

Failure needs care. LoadLocalization returns false on any exception, and a damaged default file must not turn a good Russian load into a failed one. So LoadFallbackTags has its own try and never throws out of it. If the file is missing, the result is empty and lookups behave as they do today. If one entry is bad, the entries read before it stay in the result, since some default texts are better than none. An empty catch is acceptable here because the outcome is only a thinner safety net.

Order matters too. I assign fallbackTags after the chosen language has been found and before tags is cleared. If no file exists for the chosen language, the method returns earlier and both tables stay as they were. If SetTags throws halfway, the method still returns false with a partly filled table, exactly as it does now, but the gaps are then covered by the default language. Subscribers of onLoadDictionary are called after both tables are in place, so whatever they look up gets the new behaviour.

I leave SetTags alone. It merges into the current table, so texts supplied that way are found first and take priority over the default ones. Each table has its own Variants objects, so the lastVariant of a default text is remembered separately and the random choice avoids repeats for it just as it does for a translated one.

A test should load a current language that lacks one tag the default has, and check GetString, NumberVariants and IsString for it, then a tag missing from both. It should check that a tag present in both gives the current language's text; the existing check that GUI_OPEN_CHEST reads "Открыть сундук" after switching to RUSSIAN covers that and must still hold. Two more cases are worth pinning: an empty translated text stays empty, and a missing default file still lets the switch succeed. After switching back to the default language, a tag that only the other language has should show as itself again.

@@ -1,6 +1,7 @@
 /*
  * Reads a JSON list of languages, loads the chosen language's table of tags and their texts, and
- * answers lookups of tags against that table. A tag can hold several texts separated by "|".
+ * answers lookups of tags against that table. Tags the chosen language lacks are looked up in the
+ * default language's table instead. A tag can hold several texts separated by "|".
  * Construction runs Initialize, which reads the language list and then tries the language stored
  * in game options, falling back to defaultLanguage. SetLanguage swaps the shared tags dictionary
  * and records the language in options. SwitchLanguage also refreshes every IgLocalize component in
@@ -79,7 +80,7 @@
     }
 
     public event Action<string> onLoadDictionary;//!<  event triggered when a new language is loaded
-	public string defaultLanguage = "english"; //!< main language. used when the system language is unsupported.
+	public string defaultLanguage = "english"; //!< main language. used when the system language is unsupported and for tags the current language lacks.
 
     /// <summary>
     /// Stays null until LoadUnused runs; CheckUnusedTag tolerates null.
@@ -87,6 +88,11 @@
     private HashSet<string> unusedTags;
     private List<LangDesc> languages = new List<LangDesc>();//!< available languages on the current platform
     private Dictionary<string, Variants> tags = new Dictionary<string, Variants>(); //!< tags of the current language
+    /// <summary>
+    /// Tags of the default language, asked only when `tags` has no entry. Empty while the default
+    /// language is the current one.
+    /// </summary>
+    private Dictionary<string, Variants> fallbackTags = new Dictionary<string, Variants>();
 
     public IgLocalization()
     {
@@ -119,74 +125,65 @@
 	}
 
 	/// <summary>
-	/// An empty tag yields "&lt;NO_TAG&gt;". An unknown tag yields the caller's text untrimmed, so
-	/// missing entries show their tag on screen. A negative variant picks a random index other than
+	/// An empty tag yields "&lt;NO_TAG&gt;". A tag the current language lacks yields the default
+	/// language's text. A tag neither language has yields the caller's text untrimmed, so such
+	/// entries show their tag on screen. A negative variant picks a random index other than
 	/// the last one used. Example: variants ["Hi","Hello","Hey"] with variant 4 gives 4 % 3 = 1, so
 	/// the result is "Hello".
 	/// </summary>
 	public string GetString(IgLocalizationTag tag, int variant)
 	{
-		string ret;
-		if (string.IsNullOrEmpty (tag.tag)) {
-			ret = "<NO_TAG>";
+		if (string.IsNullOrEmpty (tag.tag))
+			return "<NO_TAG>";
+
+		Variants vars;
+		if (!FindVariants (tag, out vars))
+			return tag.tag;
+
+		if (variant >= 0) {
+			// The modulo wraps any non-negative index into range. Storing it makes later
+			// random picks avoid this text.
+			vars.lastVariant = variant % vars.variants.Length;
 		} else {
-			string itag = tag.tag.Trim ().ToUpper ();
-			CheckUnusedTag (itag);
-			Variants vars;
-			if (tags.TryGetValue (itag, out vars)) {
-				if (variant >= 0) {
-					// The modulo wraps any non-negative index into range. Storing it makes later
-					// random picks avoid this text.
-					vars.lastVariant = variant % vars.variants.Length;
-				} else {
-					vars.lastVariant = SelectVariant (vars);
-				}
-				ret = vars.variants [vars.lastVariant];
-			} else {
-				ret = tag.tag;
-			}
+			vars.lastVariant = SelectVariant (vars);
 		}
-		return ret;
+		return vars.variants [vars.lastVariant];
 	}
 
 	/// <summary>
-	/// Returns 1 for empty or unknown tags, matching the single fallback string GetString returns
-	/// for them.
+	/// The one lookup behind all tag queries, so that they agree on which table answers. The current
+	/// language wins whenever it has the key, even if its text is empty; the default language is
+	/// asked only for absent keys. Returns false for empty tags and tags neither language has.
+	/// </summary>
+	private bool FindVariants (IgLocalizationTag tag, out Variants vars)
+	{
+		vars = null;
+		if (string.IsNullOrEmpty (tag.tag))
+			return false;
+
+		string itag = tag.tag.Trim ().ToUpper ();
+		CheckUnusedTag (itag);
+		return tags.TryGetValue (itag, out vars) || fallbackTags.TryGetValue (itag, out vars);
+	}
+
+	/// <summary>
+	/// Returns 1 for empty tags and tags neither language has, matching the single string GetString
+	/// returns for them.
 	/// </summary>
 	public int NumberVariants (IgLocalizationTag tag)
 	{
-		if (string.IsNullOrEmpty (tag.tag)) {
-			return 1;
-		} else {
-			string itag = tag.tag.Trim ().ToUpper ();
-			CheckUnusedTag (itag);
-			Variants vars;
-			if (!tags.TryGetValue (itag, out vars)) {
-				return 1;
-            } 
-
-			return vars.variants.Length;
-		}
+		Variants vars;
+		return FindVariants (tag, out vars) ? vars.variants.Length : 1;
 	}
 
 	/// <summary>
 	/// Unlike GetString, this does not store the picked index in lastVariant. It returns 0 for
-	/// empty or unknown tags.
+	/// empty tags and tags neither language has.
 	/// </summary>
 	public int SelectVariant (IgLocalizationTag tag)
 	{
-		if (string.IsNullOrEmpty (tag.tag)) {
-			return 0;
-		} else {
-			string itag = tag.tag.Trim ().ToUpper ();
-			CheckUnusedTag (itag);
-			Variants vars;
-			if (!tags.TryGetValue (itag, out vars)) {
-				return 0;
-			}
-						
-			return SelectVariant (vars);
-		}
+		Variants vars;
+		return FindVariants (tag, out vars) ? SelectVariant (vars) : 0;
 	}
 
 	private int SelectVariant (Variants vars)
@@ -195,17 +192,14 @@
 		return IgMath.RandomExcept (0, vars.variants.Length, vars.lastVariant);
 	}
 
+	/// <summary>
+	/// True when GetString has a real text for the tag, be it from the current or the default
+	/// language.
+	/// </summary>
 	public bool IsString (IgLocalizationTag tag)
 	{
-		if (string.IsNullOrEmpty (tag.tag)) {
-			return false;
-		} else {
-			string itag = tag.tag.Trim ().ToUpper ();
-			CheckUnusedTag (itag);
-			if (tags.ContainsKey (itag))
-				return true;
-			return false;
-		}
+		Variants vars;
+		return FindVariants (tag, out vars);
 	}
     
     /// <summary>
@@ -371,9 +365,36 @@
 		
 		return true;
 	}
+
+    /// <summary>
+    /// Reads the default language's tags to stand in for those 'lang' lacks. Never throws: a
+    /// missing file gives an empty table, and a bad entry keeps the entries read before it.
+    /// </summary>
+    private Dictionary<string, Variants> LoadFallbackTags(string lang)
+    {
+        var result = new Dictionary<string, Variants>();
+        // The default language can't stand in for itself. Ids are upper case, defaultLanguage
+        // need not be.
+        if (string.Equals(lang, defaultLanguage, StringComparison.OrdinalIgnoreCase))
+            return result;
+
+        try
+        {
+            var data = LoadLocalizationHashtable(defaultLanguage);
+            if (data != null)
+                GetTagsFromData(data, result);
+        }
+        catch (Exception)
+        {
+            // The chosen language is still usable, so its loading must go on.
+        }
+
+        return result;
+    }
+
     /// <summary>reading localization from file</summary>
-    /// <param name="lang">language id (UPPER CASE required)</param>
-    /// <returns>hashtable of tags for 'lang' and default language</returns>
+    /// <param name="lang">language id (any case)</param>
+    /// <returns>hashtable of tags for 'lang' only; LoadFallbackTags covers the default language</returns>
     static public Hashtable LoadLocalizationHashtable(string lang)
     {
         // Returns null for an empty id or a missing resource. A non-object JSON root makes the
@@ -394,6 +415,9 @@
             var textTags = LoadLocalizationHashtable(lang);
             if (textTags == null)
                 return false;
+            // Set before the main table is touched, so a load that breaks off halfway still has
+            // the default texts behind it.
+            fallbackTags = LoadFallbackTags(lang);
             // Clearing is needed because GetTagsFromData only adds or overwrites keys; tags from
             // the previous language would otherwise remain.
             tags.Clear();
